The Rlogin component only exposes the terminal as one combined "type/speed" string, which defaults to vt320/19200. A caller who wants to change just the speed, or just the terminal type, has to split and rebuild that string, and get the slash and number formatting right. Callers should be able to read and set the terminal type and the speed separately, with invalid values rejected early. The combined property and the handshake must keep working as they do today. The documentation should also say what format the combined string takes.

Today the terminal identity is held in a single field, terminalTypeSpeed, which defaults to "vt320/19200". It is exposed through TerminalTypeSpeed as a plain string with no checking. Login copies those bytes verbatim, null-terminated, as the last field of the handshake. The property's summary only says it tells the object "the type and speed of terminal being emulated". It never mentions that the value is two parts joined by a slash.

That makes the most common adjustments awkward. A caller who only wants a faster speed, or an "xterm" type instead of "vt320", has to find the slash, cut the string and glue it back together. The speed has to be formatted without group separators or culture quirks. It is easy to drop the slash, leave a stray one, or write the number in a form the server will not take. Nothing in the class helps with any of this.

I want two companion properties. TerminalType covers the part before the slash, and TerminalSpeed is an int for the part after it. Both read from and write to the same terminalTypeSpeed field. I am not splitting the storage into two fields. TerminalTypeSpeed must keep returning exactly what was assigned, and Login must keep sending exactly that string, so the handshake is unchanged. Whatever a caller sets through the new properties simply becomes the combined string Login already uses.

Reading TerminalType returns everything before the first '/', or the whole string if there is no slash. If someone has assigned null to TerminalTypeSpeed it returns an empty string. Setting TerminalType rejects null with ArgumentNullException. It also rejects any value that contains a slash with ArgumentException, because such a value would move the separator and change the speed as well. The setter keeps whatever follows the current slash, including the slash itself, and puts it back behind the new type unchanged. If there is no slash, the new type replaces the whole string. This way a speed part that TerminalSpeed cannot parse, such as "vt100/fast", survives a change of type as "xterm/fast" and is not silently rewritten.

Reading TerminalSpeed parses the text after the slash. It returns 0 when there is no slash, when that text is empty, or when it holds anything other than digits. I parse the digits by hand instead of calling int.TryParse, which I am not confident the Compact Framework target offers. I also cap the length at nine digits so the loop cannot overflow an int. Real line speeds never come close to that, so the cap costs nothing. Zero is a safe "unknown" value, because the setter never accepts it. Setting TerminalSpeed rejects zero and negative values with ArgumentOutOfRangeException. It then rebuilds the string as the current type, a slash, and the number formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I also considered validating inside the existing TerminalTypeSpeed setter. I decided against it. Code that assigns odd strings today would start throwing, and the task is to add convenience without changing what current callers get. That setter stays exactly as it is. Only its summary gains a description of the type/speed format and an example, so the documentation matches what Login sends.

Some examples, using the default "vt320/19200". Today a caller who wants 38400 has to compute "vt320/38400" by hand. With the new properties, TerminalType reads "vt320" and TerminalSpeed reads 19200. Setting TerminalSpeed to 38400 leaves TerminalTypeSpeed as "vt320/38400". Setting TerminalType to "xterm" from the default gives "xterm/19200". In both cases Login sends exactly those bytes, as it would have if the caller had built the string by hand. Starting from "ansi" with no slash, TerminalSpeed reads 0. Setting it to 9600 gives "ansi/9600".

I am putting the two small helpers, one that finds the separator and one that parses the speed, in their own region just before the worker methods. The field, the constructors, Connect, Login and the worker plumbing need no changes, because everything still flows through terminalTypeSpeed. Nothing outside this class appears to refer to these members, so the additions are purely new surface.

Tests should pin down a few things. The default value should split into "vt320" and 19200. Each setter should change only its own half and leave the other half intact. That includes an unparseable speed, which must survive a type change. A type containing a slash, a null type, and speeds of 0 or below should each throw the stated exception. A combined string with a non-numeric or overly long speed should read back as speed 0. Finally, after any use of the new setters, TerminalTypeSpeed should return exactly the composed string, since that is what Login will write to the server.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,12 +44,52 @@
 		}
 
 		/// <summary>
-		/// Tells the Rlogin object the type and speed of terminal being emulated.
+		/// Tells the Rlogin object the type and speed of terminal being emulated,
+		/// in the form type/speed, for example vt320/19200.
 		/// </summary>
 		public string TerminalTypeSpeed
 		{
 			get { return terminalTypeSpeed; }
 			set	{ terminalTypeSpeed = value; }
+		}
+
+		/// <summary>
+		/// The type of terminal being emulated; the part of <see cref="TerminalTypeSpeed">TerminalTypeSpeed</see> before the slash.
+		/// </summary>
+		public string TerminalType
+		{
+			get
+			{
+				int slash = SpeedSeparator();
+				if (slash < 0) return terminalTypeSpeed == null ? string.Empty : terminalTypeSpeed;
+				return terminalTypeSpeed.Substring(0,slash);
+			}
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				if (value.IndexOf('/') >= 0) throw new ArgumentException("The terminal type cannot contain a slash","value");
+				int slash = SpeedSeparator();
+				terminalTypeSpeed = slash < 0 ? value : value + terminalTypeSpeed.Substring(slash);
+			}
+		}
+
+		/// <summary>
+		/// The speed of the terminal being emulated; the part of <see cref="TerminalTypeSpeed">TerminalTypeSpeed</see> after the slash.
+		/// Returns 0 when no valid speed is present.
+		/// </summary>
+		public int TerminalSpeed
+		{
+			get
+			{
+				int slash = SpeedSeparator();
+				if (slash < 0) return 0;
+				return ParseSpeed(terminalTypeSpeed.Substring(slash + 1));
+			}
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				terminalTypeSpeed = TerminalType + "/" + value.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +137,26 @@
 			if (buffer[0] == 1) throw new IOException(ReadToEnd().ToString());
 		}
 
+		#region ---- Terminal type helpers ----
+		private int SpeedSeparator()
+		{
+			if (terminalTypeSpeed == null) return -1;
+			return terminalTypeSpeed.IndexOf('/');
+		}
+
+		private static int ParseSpeed(string text)
+		{
+			if (text.Length == 0 || text.Length > 9) return 0;
+			int speed = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return 0;
+				speed = speed * 10 + (c - '0');
+			}
+			return speed;
+		}
+		#endregion
+
 		#region ---- Worker methods ----
 		/// <summary>
 		/// Used to run a <see cref="RloginThreadStart">RloginThreadStart</see> delegate on a pool thread.
